The run tests each follow one event once, in a fresh session. Nothing checks what happens when that event comes a second time, or what the next run inherits from the one before. A second jump, a second enemy beaten from above, a second unsent game, a run after the jacket or all power-ups are used up, a run after game over or after leaving a paused run for the menu: none of these is covered. Counts that fail to add up, or state that leaks into the next run, would go unnoticed. The tests should pin down both behaviours.

Almost every test here starts with Play.Start, drives one run to a single event, and asserts on that event. The broad test taps once and asserts `Game.LastGame.JumpsMade` is 1. The enemy test beats one enemy from above and asserts `BeatenEnemies` and the `GameStats_KillEnemy` preference are both 1. The storage test kills one run and asserts the games folder holds exactly that run's file. With single events, a counter that never goes past one would pass, and so would a file name that every stored game overwrites. A per-run counter that is never reset would also pass, because each test checks its counters only in the first run.

A few tests do start a second run. They use it only as a new start, and they do not check that the second run is clean. In the obstacle test, `Play.Run()` follows a death and goes straight on to the next obstacle. The hit test resets the selected character and runs again after a game over. Neither asserts that the runner is alive, that the game over overlay is gone, or that only one `Character` exists. The broad test proves that going back to the menu removes every character, but it never starts again from the menu.

So the work is one theme, run state across repetitions, spread over the tests that already own each piece of behaviour. I prefer that to one large new test. The assertions then sit next to the single-event checks they extend, they reuse the setup already there, and a failure points at the feature concerned.

The broad test continues after the menu. It switches to the power-up selection panel and starts the game again, as it did the first time. Then it checks the in-game panel, a single character, a live runner, a hidden overlay, `CurrentGame.JumpsMade` of 0 and a `CurrentGame.RunTime` below the last run's. The earlier assertion says that run lasted more than 5 seconds, and the new one has run about one. I also assert that `LastGame.RunTime` is unchanged, because starting a run should not replace the finished game before the new one ends. `JumpsMade` on `CurrentGame` is probably the same member as on `LastGame`, since both are probably the same game type.

The viewbot case gets one more step. After the viewbot, `Play.Run()` starts a fresh run, and `Gain(2)` must fall back below ten times the plain two-camera gain. `Gain` sets the camera count itself, so only the viewbot's effect is being compared. If the viewbot leaked into the next run, the gain would stay above the tenfold bound that the existing assertion just proved, so the check is strict enough.

In the obstacle test I add an overlay check after the first death. After the new `Play.Run()` I assert that the runner lives and that the overlay is hidden. The obstacle search and the tap that follow are unchanged.

Jump counting gets its own test, placed after the obstacle test. It taps, waits 1.5 seconds, taps again, waits again and clicks `BaseCharacter Kill`. That command already appears in the hit test through `Play.Printed`, and `Play.Do` probably accepts the same command strings. The two taps end by about 3 seconds. The broad test's own assertion says the first two sections have no obstacle and a run lasts more than 5 seconds, so the kill is what ends the run. `LastGame.JumpsMade` must then be 2. The next run must show 0 before its first tap and 1 after it, while `LastGame` still shows 2. Under the present code nothing asserts beyond 1, so a counter stuck at 1 would pass every test. Under the new test it fails, with expected 2 and actual 1.

The leatherback test already shows that starting a run uses up the single owned jacket. What it does not show is the run after that. I add a third run. `leatherback.Owned` stays 0 and `UsedPowerups` is empty. Six cameras fall to 0 again, and the runner still lives, since a hit with cameras costs cameras and not the run. Today the jacket's effect could carry over from the run that used it. The third run would then show 3 instead of 0, and the new check catches that.

The seven power-up test gets the same kind of follow-up. After the run that used all seven, every `Owned` must be 0, `UsedPowerups` must be empty, and the run must start with fewer than the 5 cameras that the full set gives. I deliberately do not assert an exact starting count. No line here states what a run without power-ups starts with, so fewer than 5 is as far as the code supports. I also leave the spawn rate alone, because it is not clear from these lines whether `ActivePowerUps` follows ownership or activation.

The hit test's second run gains the three fresh-run checks right after `Play.Run()`: hidden overlay, live runner, one character. They come before the enemy is placed. This matters because that run follows a death, which shows the overlay, and is in the default look, so a stale character or overlay would show up there first.

For the enemy test I let the runner clear the first enemy for a second before placing a second one the same way. `BeatenEnemies` and the preference must both reach 2. Then a new run must reset `BeatenEnemies` to 0 while the preference keeps 2, because the preference is a lifetime statistic and the other is a per-run count. I drop any camera assertion for the second enemy, since the runner may pick up cameras during that second.

The pause test checks only `RunTime` for the stopped world. A pause that froze the clock but let views keep growing would pass it. I set two cameras before pausing, record `GatheredViews` with `runTime`, and require it unchanged after the paused second. At the end, after the countdown, views must have grown. With two cameras the viewbot test shows a positive gain even over 0.04 seconds, so a running world cannot hide behind a zero gain. I also add a test that pauses, goes back to the menu, and starts a new run from the menu. That run must be neither paused nor frozen: no pause overlay, and `RunTime` growing over half a second. This probably relies on `BackToMenu` working while the pause overlay is up, which is what the pause overlay's button does.

Finally the storage test keeps its `stored.Single()` check for the first game. Then it kills a second run, builds the second file name from the new `LastGame.Guid` in the same pattern, and asserts that it differs from the first. The folder must now hold exactly both names, compared after sorting because file order is not guaranteed. Loading the second file must give the second run's `RunTime`. Two runs sharing one file name would leave a single entry, and the comparison would fail. This needs `Select` and `OrderBy` on file names, and the file already imports System.Linq, so no new import is needed. No existing check is loosened, and each comment still matches its code.

@@ -36,6 +36,18 @@
         // Going back to the menu must remove every character.
         Assert.Empty(Object.FindObjectsOfType<Character>());
         Assert.Contains("[MainMenuPanel]", Play.Do("show"));
+
+        // A second run started from the menu begins afresh: one live runner, no overlay, no jumps yet.
+        var lastRunTime = Game.LastGame.RunTime;
+        var shown = Play.Do("click UI SwitchToPanel PowerUpsSelectionPanel", "click Game StartGame", "wait 1", "show");
+        Assert.Contains("[InGamePanel]", shown);
+        Assert.Single(Object.FindObjectsOfType<Character>());
+        Assert.False(Game.CurrentCharacter.IsDead);
+        Assert.False(Game.UI.GameOverOverlay.activeInHierarchy);
+        Assert.Equal(0, Game.CurrentGame.JumpsMade);
+        Assert.True(Game.CurrentGame.RunTime < lastRunTime);
+        // The finished run stays the last game until the new one ends.
+        Assert.Equal(lastRunTime, Game.LastGame.RunTime);
     }
 
     [Fact]
@@ -58,6 +70,10 @@
         Game.CurrentCharacter.CollectViewbot();
         // A viewbot makes two cameras gain more than ten times what they did without it.
         Assert.True(Gain(2) > 10 * two);
+
+        // The viewbot belongs to its run: in the next run two cameras gain as little as before.
+        Play.Run();
+        Assert.True(Gain(2) < 10 * two);
     }
 
     // Runs until the first obstacle is that long ahead of the runner; enemies on the way cost cameras only.
@@ -86,14 +102,37 @@
         ObstacleAhead(0.5f);
         Host.Run(1);
         Assert.True(Game.CurrentCharacter.IsDead);
-
-        Play.Run();
+        Assert.True(Game.UI.GameOverOverlay.activeInHierarchy);
+
+        // The next run starts with a live runner and without the overlay of the last.
+        Play.Run();
+        Assert.False(Game.CurrentCharacter.IsDead);
+        Assert.False(Game.UI.GameOverOverlay.activeInHierarchy);
         var obstacle = ObstacleAhead(0.5f);
         Play.Do("tap");
         Host.Run(1);
         Assert.False(Game.CurrentCharacter.IsDead);
         // The obstacle has passed behind the runner.
         Assert.True(obstacle.transform.position.x < -0.8f);
+    }
+
+    [Fact]
+    public void EveryJumpCountsAndTheNextRunCountsFromNone()
+    {
+        Play.Start();
+        Play.Run();
+        // Two taps far enough apart that the runner lands in between; the first two sections have no
+        // obstacle, so only the kill ends the run.
+        Play.Do("tap", "wait 1.5", "tap", "wait 1.5", "click BaseCharacter Kill", "wait 0.1");
+        Assert.True(Game.CurrentCharacter.IsDead);
+        Assert.Equal(2, Game.LastGame.JumpsMade);
+
+        Play.Run();
+        Assert.Equal(0, Game.CurrentGame.JumpsMade);
+        Play.Do("tap", "wait 1.5");
+        Assert.Equal(1, Game.CurrentGame.JumpsMade);
+        // The finished run keeps its own count.
+        Assert.Equal(2, Game.LastGame.JumpsMade);
     }
 
     [Fact]
@@ -147,6 +186,16 @@
         Host.Run(0.04f);
         // The jacket halves the loss: 6 cameras fall to 3 instead of 0.
         Assert.Equal(3, Game.CollectedCameras);
+
+        // The one jacket is used up, so the next run goes without it and loses every camera again.
+        Play.Run();
+        Assert.Equal(0, leatherback.Owned);
+        Assert.Empty(Game.CurrentGame.UsedPowerups);
+        Game.CollectedCameras = 6;
+        Play.Enemy(0.4f, 1.2f);
+        Host.Run(0.04f);
+        Assert.Equal(0, Game.CollectedCameras);
+        Assert.False(Game.CurrentCharacter.IsDead);
     }
 
     [Fact]
@@ -163,6 +212,10 @@
         Object.Destroy(enemy);
         Game.User.SelectedCharacterId = 0;
         Play.Run();
+        // The new run clears the game over overlay and brings exactly one live runner.
+        Assert.False(Game.UI.GameOverOverlay.activeInHierarchy);
+        Assert.False(Game.CurrentCharacter.IsDead);
+        Assert.Single(Object.FindObjectsOfType<Character>());
         Game.CollectedCameras = 1;
         Play.Enemy(0.4f, 1.2f);
         // Captures the console to check that no error message is printed.
@@ -185,6 +238,18 @@
         Assert.Equal(2, Game.CollectedCameras);
         Assert.Equal(1, Game.CurrentGame.BeatenEnemies);
         Assert.Equal(1, PlayerPrefs.GetInt("GameStats_KillEnemy"));
+
+        // Once the runner is clear of the first, a second enemy from above adds to both counts.
+        Host.Run(1);
+        Play.Enemy(0, 0.03f);
+        Host.Run(0.04f);
+        Assert.Equal(2, Game.CurrentGame.BeatenEnemies);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameStats_KillEnemy"));
+
+        // The next run counts from none again, while the stored statistic keeps its total.
+        Play.Run();
+        Assert.Equal(0, Game.CurrentGame.BeatenEnemies);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameStats_KillEnemy"));
     }
 
     [Fact]
@@ -220,6 +285,13 @@
         Game.CollectedCameras = 200;
         Host.Run(0.2f);
         Assert.True(Game.User.Yuuros > yuuros, "Plus ein Yuuro");
+
+        // Each power-up was owned once and is used up, so the next run starts without any of them.
+        Play.Run();
+        foreach (var powerup in Game.PowerUps)
+            Assert.Equal(0, powerup.Owned);
+        Assert.Empty(Game.CurrentGame.UsedPowerups);
+        Assert.True(Game.CollectedCameras < 5);
     }
 
     [Fact]
@@ -227,11 +299,15 @@
     {
         Play.Start();
         Play.Run(0.5f);
+        // Cameras keep the views growing, so a pause that let them grow would show.
+        Game.CollectedCameras = 2;
         var screen = Play.Do("click Game PauseGame", "show");
         Assert.Contains("[PauseOverlay]", screen);
         var runTime = Game.CurrentGame.RunTime;
+        var views = Game.GatheredViews;
         Host.Run(1);
         Assert.Equal(runTime, Game.CurrentGame.RunTime);
+        Assert.Equal(views, Game.GatheredViews);
 
         // The countdown still shows 2.5 seconds after resuming and is gone by 3.1.
         Play.Do("click Game ResumeGame", "wait 2.5");
@@ -240,6 +316,23 @@
         Assert.False(Game.UI.PauseOverlay.activeInHierarchy);
         Host.Run(0.2f);
         Assert.True(Game.CurrentGame.RunTime > runTime);
+        Assert.True(Game.GatheredViews > views);
+    }
+
+    [Fact]
+    public void APausedRunLeftForTheMenuLeavesTheNextRunUnpaused()
+    {
+        Play.Start();
+        Play.Run(0.5f);
+        Play.Do("click Game PauseGame", "click Game BackToMenu");
+        Assert.Empty(Object.FindObjectsOfType<Character>());
+        Assert.Contains("[MainMenuPanel]", Play.Do("show"));
+
+        Play.Do("click UI SwitchToPanel PowerUpsSelectionPanel", "click Game StartGame", "wait 1");
+        Assert.False(Game.UI.PauseOverlay.activeInHierarchy);
+        var runTime = Game.CurrentGame.RunTime;
+        Host.Run(0.5f);
+        Assert.True(Game.CurrentGame.RunTime > runTime);
     }
 
     [Fact]
@@ -251,5 +344,14 @@
         var stored = Directory.GetFiles(Path.Combine(Play.Data, "games"));
         Assert.Equal("game_" + Game.LastGame.Guid.ToString("N") + ".dat", Path.GetFileName(stored.Single()));
         Assert.Equal(Game.LastGame.RunTime, YuuGame.LoadGame(stored[0]).RunTime);
+
+        // A second unsent game is stored beside the first rather than replacing it.
+        var first = Path.GetFileName(stored[0]);
+        Play.Run(1, kill: true);
+        var second = "game_" + Game.LastGame.Guid.ToString("N") + ".dat";
+        Assert.NotEqual(first, second);
+        var both = Directory.GetFiles(Path.Combine(Play.Data, "games")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        Assert.Equal(new[] { first, second }.OrderBy(name => name).ToArray(), both);
+        Assert.Equal(Game.LastGame.RunTime, YuuGame.LoadGame(Path.Combine(Play.Data, "games", second)).RunTime);
     }
 }
